When the point that owns a name leaves the store, other points of the same name stay behind but can no longer be found by name. Withdrawing a name is worse: it drops the entry even when a different point holds it. A removed point also lingers in the located and duplicate lists.

A name should stay findable as long as the store holds a point that carries it, and only its holder should be able to give it up. Removal should clear every list. A point added after a removal must be accepted exactly as it is today.

The store answers name lookups from LocationIndex, which holds one point per case-insensitive name, while the lists can hold several points carrying that name. RemovePoint's own comment speaks of a same-named point kept in ExtraPoints. So the index is a choice among candidates, and the present code makes that choice only when points come in. When the chosen point goes, nobody chooses again.

A concrete case: a point "P1" is indexed and a second one, "p1", sits in ExtraPoints because its name clashed. RemovePoint on the first takes it out of four lists, sees that the index entry refers to this exact object, and drops the entry. Looking up "P1" then gives null, although "p1" is still in the store and is now the only point with that name. With the new lines the same call ends with the entry holding "p1".

UnindexPointByName has a sharper fault. It builds a key from the point's name and removes whatever is stored there, and its comment says so openly. Calling it with the "p1" from ExtraPoints deletes the entry of the indexed "P1", a point that was not involved. A rename probably goes through this method and then IndexPointByName, so renaming a clashing point would cost the other point its name. I make the method check identity first, the rule RemovePoint already follows, and then RemovePoint can simply call it.

The obvious fix is to put the next same-named point into the index and stop there. That would break replacement. Elsewhere in the store RemovePoint is called on an existing point and on an existing inspection point, and RegisterPoint is called with empty names allowed; most likely a new point with the same name is registered right after such a removal. Today that point finds the name free. If a leftover were sitting there as an ordinary entry, the newcomer could be treated as a clash and refused.

So the successor has to be provisional. I keep a small private list, StandInPoints, of points that hold a name only because its previous holder left. RegisterPoint retires such an entry before its clash test, so the test sees a null entry just as it does now after a removal. In the example, registering a third "P1" after the first is gone returns true and indexes it under both the present and the new lines; the only difference is that "p1" was findable in between.

I considered recognising a stand-in by its membership in ExtraPoints, which would need no new field. It does not hold up: a point in ExtraPoints can be given a fresh name and indexed on purpose through IndexPointByName, and such a point should defend its name like any other. An explicit list separates the two cases. For the same reason both RegisterPoint and IndexPointByName take a point off that list when they index it deliberately, which also makes a leftover mark harmless if the index is emptied by some other route.

IndexPointByName keeps its rule that the first point under a name wins, with one exception: a stand-in gives way. Today, after a removal, the method finds no entry and adds its point; without the exception it would find the stand-in and silently do nothing. It still does not stamp LoadTimePoint, and I do not stamp stand-ins either, since taking over a name is not a load.

The search for a successor goes through AllPoints, PendingPoints, CachedPoints, LocatedPoints and then ExtraPoints, and takes the first match. The ordinary lists belong there because of the rule stated above the clash test: a point with no owner document, or one from a ReferenceDocument, is indexed despite a clash. Such a point probably displaces an accepted one, which should get its name back when the newcomer leaves. Accepted points come before ones set aside, and located points come before the extras, since they probably coincide with the point that held the name.

Searching LocatedPoints makes the gap in RemovePoint matter more. It cleans AllPoints, PendingPoints, CachedPoints and ExtraPoints, but not LocatedPoints or DuplicatePoints. A hidden point that had been removed could then be picked as successor and come back to life by name. I clear both lists as well. DuplicatePoints can probably hold the same object several times, so I remove it until none remains; a single Remove would take only the first.

The order inside RemovePoint matters: the point leaves all lists first, and the name is released afterwards. UnindexPointByName called on its own is different, because there the point stays in its list while losing its name. Without care the search would find that same point and hand the name straight back, so the point being released is passed along and skipped by reference.

Names are compared with StringComparison.OrdinalIgnoreCase, while the index uses CaseInsensitiveName. I prefer the plain string comparison over relying on how that key type implements equality, which I would have to check. For ordinary point names the two should agree. The successor is stored under the key that was just freed, so it cannot land on another name's entry. An empty name gets no successor: IndexPointByName ignores empty names, and unnamed points have no claim on one another.

The cost is a scan that reads names whenever the holder of a name leaves. RemovePoint already scans its lists to remove the object, so the growth is of the same kind, though reading an attribute is dearer than comparing references. Non-holders skip the scan altogether. If bulk deletion turned out slow, a map from names to points would be the next step, but it would have to follow every path that adds to the lists, and that is not worth it here.

Callers will notice three things. A lookup straight after a removal or a name withdrawal may return another point instead of null; withdrawing a name with a point that does not hold it does nothing; and removed points vanish from LocatedPoints and DuplicatePoints. Any code that takes a null lookup as proof that no such point exists gets a truer answer, but code that withdraws a name by means of a copy of the point should be checked.

Tests should pin down the handover from "P1" to "p1", then a second removal that leaves the name empty. They should register a new "P1" while a stand-in holds the name and expect it to be accepted and found, and do the same through IndexPointByName. They should withdraw a name with a point that is not its holder and expect no change, withdraw it with the holder and expect the holder not to be chosen again, and check that a removed point is absent from all six lists even if DuplicatePoints held it twice.

@@ -3,10 +3,14 @@
  * stakeout and control points: it decides whether a named point enters LocationIndex, and the
  * caller's list is filled only when it returns true. IndexPointByName and UnindexPointByName
  * change the index directly and skip that gate. RemovePoint and RemovePolyline take objects back
- * out of the store's lists. A Json.NET converter writes NLSmartString values as plain text and is
- * never used for reading.
+ * out of the store's lists. When the point holding a name leaves the index, another stored point
+ * of that name stands in for it, and gives way as soon as a point is registered or indexed under
+ * the name. A Json.NET converter writes NLSmartString values as plain text and is never used for
+ * reading.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Data.JobData;
@@ -18,6 +22,13 @@
     {
         internal partial class ShapeObjectStore : IShapeObjectStore
         {
+            /// <summary>
+            /// Points that are in LocationIndex only because the previous holder of their name left.
+            /// They keep the name findable but do not defend it: RegisterPoint and IndexPointByName
+            /// treat a name held by one of them as free.
+            /// </summary>
+            private readonly List<IGCPoint> StandInPoints = new List<IGCPoint>();
+
             /// <summary>
             /// Only Polylines, JobPolylineList and the JobPolyline field are updated; clearing
             /// JobPolyline when it is the removed object keeps it from pointing at a polyline the
@@ -68,6 +79,9 @@
                 if (!allowEmptyName && 0 == name.Length)
                     return false;
                 var key = new CaseInsensitiveName(name);
+                // A stand-in never causes a clash, so a point that replaces a removed one is
+                // accepted even when other points of that name are still stored.
+                RetireStandIn(key);
                 // On a name clash (case-insensitive), a point with no owner document, or one owned
                 // by a ReferenceDocument, falls through and is still indexed.
                 if (name.Length > 0 && null != LocationIndex.GetData(key))
@@ -115,13 +129,16 @@
                     }
                 }
                 point.LoadTimePoint = LoadTimePoint;
+                // From here on the point holds its name in its own right.
+                StandInPoints.Remove(point);
                 LocationIndex.Add(key, point);
                 return true;
             }
 
             /// <summary>
-            /// Indexes a point without stamping LoadTimePoint and never replaces an existing entry,
-            /// so the first point indexed under a name wins; null and empty names are ignored.
+            /// Indexes a point without stamping LoadTimePoint. Only a stand-in is replaced; apart
+            /// from that the first point indexed under a name wins. Null and empty names are
+            /// ignored.
             /// </summary>
             public void IndexPointByName(IGCPoint point)
             {
@@ -131,20 +148,30 @@
                 if (0 == name.Length)
                     return;
                 var key = new CaseInsensitiveName(name);
+                RetireStandIn(key);
                 if (null == LocationIndex.GetData(key))
                 {
+                    StandInPoints.Remove(point);
                     LocationIndex.Add(key, point);
                 }
             }
 
+            /// <summary>
+            /// Takes the name away from this exact point and passes it to another stored point of
+            /// the same name, if there is one. Does nothing when the entry holds a different point,
+            /// so a clashing point cannot cost the indexed one its name.
+            /// </summary>
             public void UnindexPointByName(IGCPoint point)
             {
-                var name = point[PointAttributes.Name];
+                string name = point[PointAttributes.Name] as string;
                 if (null == name)
                     return;
-                // Removes the entry for this name whichever point it holds, unlike RemovePoint,
-                // which checks identity first.
-                LocationIndex.Remove(new CaseInsensitiveName(name as string));
+                var key = new CaseInsensitiveName(name);
+                if (LocationIndex.GetData(key) != point)
+                    return;
+                LocationIndex.Remove(key);
+                StandInPoints.Remove(point);
+                AppointStandIn(key, name, point);
             }
 
             /// <summary>
@@ -157,13 +184,72 @@
                 PendingPoints.Remove(point);
                 CachedPoints.Remove(point);
                 ExtraPoints.Remove(point);
-                var name = point[PointAttributes.Name];
+                LocatedPoints.Remove(point);
+                // An indexed point is listed here once per further coincident point, so one Remove
+                // is not enough.
+                while (DuplicatePoints.Contains(point))
+                {
+                    DuplicatePoints.Remove(point);
+                }
+                // Comes last, so that the lists searched for a stand-in no longer hold the point.
                 // The index entry is dropped only when it refers to this exact object, so removing
                 // a same-named point kept in ExtraPoints leaves the indexed one findable.
-                if (name != null && LocationIndex.GetData(new CaseInsensitiveName(name as string)) == point)
-                {
-                    LocationIndex.Remove(new CaseInsensitiveName(name as string));
-                }
+                UnindexPointByName(point);
+            }
+
+            /// <summary>
+            /// Frees the name if a stand-in holds it. The stand-in stays in its own list and can be
+            /// appointed again later.
+            /// </summary>
+            private void RetireStandIn(CaseInsensitiveName key)
+            {
+                var indexed = LocationIndex.GetData(key) as IGCPoint;
+                if (null != indexed && StandInPoints.Remove(indexed))
+                {
+                    LocationIndex.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Puts the first remaining point with this name under the freed key. Accepted points
+            /// are preferred to those set aside on a name clash. Empty names get no stand-in, and
+            /// LoadTimePoint is not stamped, because nothing is being loaded.
+            /// </summary>
+            private void AppointStandIn(CaseInsensitiveName key, string name, IGCPoint leaving)
+            {
+                if (0 == name.Length)
+                    return;
+                var lists = new IEnumerable[]
+                {
+                    AllPoints, PendingPoints, CachedPoints, LocatedPoints, ExtraPoints
+                };
+                foreach (var list in lists)
+                {
+                    var heir = FindNameHeir(list, name, leaving);
+                    if (null == heir)
+                        continue;
+                    if (!StandInPoints.Contains(heir))
+                        StandInPoints.Add(heir);
+                    LocationIndex.Add(key, heir);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// The leaving point is skipped, because a point that is only unindexed is still in its
+            /// list and would otherwise get its name straight back.
+            /// </summary>
+            private static IGCPoint FindNameHeir(IEnumerable points, string name, IGCPoint leaving)
+            {
+                foreach (IGCPoint candidate in points)
+                {
+                    if (candidate == leaving)
+                        continue;
+                    var candidateName = candidate[PointAttributes.Name] as string;
+                    if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return null;
             }
         }
 
